The composition tests check run-time greetings only by asking the locator for them directly. Nothing checks that an object declaring its needs through import attributes receives the same components, whether it wants the whole unnamed list, one contract name, or an optional name nobody exports. The check on satisfying an object's imports also accepts any non-null preferences service, even a stray second copy. Please cover these cases, because import attributes are the other way into the container and could drift from direct resolution unnoticed. Existing checks must stay as they are.

The lines that deal with named contracts ask the locator directly: `TryResolve<IGreeting>("J5.Named")` must give the text "named", and `TryResolve<IGreeting>("J5.Missing")` must give null. That covers one way into the container. The other way is an object that carries `[Import]` attributes and has them filled, and here the only such objects are `Hello`, whose one import is `IFileSystemService`, and `Target`, whose one import is `IUserPreferencesService`. No object asks through an attribute for a greeting, so nothing ties the two ways together for components that join at run time.

The callback test has a smaller gap of its own. It calls `SatisfyImportsOnce` and then asserts `ImportedBeforeCallback`, which by its name and use only says that something was present when the callback ran. Suppose the container handed `Target` a fresh preferences object instead of the one the locator resolves. The present assertion sees a non-null value, gets true and passes. With an added `Assert.Same` against `TryResolve<IUserPreferencesService>()`, that same situation fails, while the correct shared object still passes.

For the greetings I want a small class, `Audience`, with three imports that mirror the direct lookups: an `[ImportMany]` sequence of `IGreeting`, an import under "J5.Named", and an import under "J5.Missing" with `AllowDefault` set. The last one needs that setting, since MEF treats a plain import with no matching export as an error, whereas an optional one is left at null. That is the attribute counterpart of the null which `TryResolve` returns for an unknown name.

`Audience` implements `IComponentCompositionTarget` as `Target` does. This keeps the call to `SatisfyImportsOnce` in the form already used here, with an object of that kind, and it lets the callback record something useful. `CompleteAtCallback` is true only if both the list and the named greeting are set by then, so it covers a collection import and a named import, where `Target` has a single plain one. I leave `Absent` out of that flag, because null is its correct value and would say nothing about timing.

I prefer `SatisfyImportsOnce` to `ComposeParts` for this object. A part composed into a MEF container stays known to it, and an `[ImportMany]` that does not allow recomposition can make the container reject a later registration that would change the list. Satisfying the imports once leaves no such tie, so the new object cannot disturb whatever another test registers afterwards.

The new checks belong at the end of the test that already holds `all`, not in a test of their own. The container behind `TestHost.Services` is probably shared between tests, so registering the greetings a second time would likely put duplicates into the unnamed list and upset exact comparisons. A separate test relying on registrations made elsewhere would depend on run order, which is worse. Using the components already in place avoids both, at the price of a somewhat longer test.

With those components, the values are easy to follow. `audience.Greetings` sorted by text must be "given", "hello"; "named" must not appear, because that class is exported only under its contract name. `audience.ByName` must be the very object that `TryResolve<IGreeting>("J5.Named")` returns, and `audience.Absent` must be null. If unnamed imports began to pick up named exports, the list would become "given", "hello", "named" and the comparison would fail, whereas today no attribute import would show it.

Texts alone would not notice a second `Hello` built just for the import, since it would also say "hello". So I compare the `Hello` and the `Given` by reference with the ones in `all`. This relies on MEF's default of sharing a part within a container, and I expect the locator keeps that default. The order of an imported collection is not something to depend on, so I sort the texts before comparing them. The sequence type needs `System.Collections.Generic`, and the opening comment should mention that import attributes are covered too.

@@ -2,8 +2,10 @@
  * Tests the service locator exposed as TestHost.Services. The library's own services resolve from
  * it, and parts registered at run time join the container with their imports filled. Named
  * contracts resolve by name, and IComponentCompositionTarget objects are called back once their
- * imports are set.
+ * imports are set. Import attributes on an object made outside the container are held to the same
+ * results as direct resolution: the same instances, by type and by contract name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using VaultExplorer.Common.Interfaces;
@@ -35,6 +37,27 @@
         /// Given has no Export attribute, so it can only be registered as a ready instance.
         /// </summary>
         public class Given : IGreeting { public string Text => "given"; }
+
+        /// <summary>
+        /// Audience asks for greetings through import attributes only. It is never registered; a
+        /// test creates it and has its imports satisfied.
+        /// </summary>
+        public class Audience : IComponentCompositionTarget
+        {
+            [ImportMany] public IEnumerable<IGreeting> Greetings { get; set; }
+            [Import("J5.Named", typeof(IGreeting))] public IGreeting ByName { get; set; }
+            /// <summary>
+            /// Nothing is exported under this name, so AllowDefault leaves the import null.
+            /// </summary>
+            [Import("J5.Missing", typeof(IGreeting), AllowDefault = true)]
+            public IGreeting Absent { get; set; }
+            public bool CompleteAtCallback { get; private set; }
+            /// <summary>
+            /// Records whether the list and the named greeting were both set when the callback ran.
+            /// </summary>
+            public void OnSatisfyImports() =>
+                CompleteAtCallback = Greetings != null && ByName != null;
+        }
 
         public class Target : IComponentCompositionTarget
         {
@@ -77,14 +100,29 @@
             Assert.Equal("named", services.TryResolve<IGreeting>("J5.Named").Text);
             // An unknown contract name gives null, not an exception.
             Assert.Null(services.TryResolve<IGreeting>("J5.Missing"));
+
+            // Import attributes follow the same rules: the unnamed list leaves Named out, and the
+            // contract name finds it.
+            var audience = new Audience();
+            services.SatisfyImportsOnce(audience);
+            Assert.True(audience.CompleteAtCallback);
+            Assert.Equal(new[] { "given", "hello" }, audience.Greetings.Select(g => g.Text).OrderBy(t => t));
+            // Equal texts could hide a second copy, so the instances are compared as well.
+            Assert.Same(all.OfType<Hello>().Single(), audience.Greetings.OfType<Hello>().Single());
+            Assert.Same(all.OfType<Given>().Single(), audience.Greetings.OfType<Given>().Single());
+            Assert.Same(services.TryResolve<IGreeting>("J5.Named"), audience.ByName);
+            Assert.Null(audience.Absent);
         }
 
         [Fact]
         public void SatisfyImportsOnceCallsTheTargetBackAfterItsImports()
         {
             var target = new Target();
-            TestHost.Services.SatisfyImportsOnce(target);
+            var services = TestHost.Services;
+            services.SatisfyImportsOnce(target);
             Assert.True(target.ImportedBeforeCallback);
+            // The import is the service the locator resolves, not merely some instance of it.
+            Assert.Same(services.TryResolve<IUserPreferencesService>(), target.Preferences);
         }
     }
 }
